An NPC that has been interacted with goes to Inactive and stays there until Reset, unless a subclass brings it back itself. A plain NPC can therefore be used only once, and any NPC that should be usable again needs its own code for something this basic. Let code that sets up an NPC choose how long it stays inactive before it returns to idle and accepts interaction again, and let subclasses hold that return back. NPCs that choose nothing must behave as they do today. Saved level data and the level format stay untouched.

StateInactive has only an Init case today, and that case does nothing but break. No branch handles the Tick step, so the time handed to the state is ignored and nothing in it asks the state machine to move on. The header comment says the same in words: the base class has no way back to Idle except Reset, and subclasses leave Inactive themselves. Since CanInteract is true only while the state machine is in Idle, an NPC that relies on the base behaviour answers one interaction and then refuses every further one.

What is missing is a waiting time, and StateInactive is the natural place for it, because it already receives both the state step and deltaTime. I add a public ReactivateDelay property, a private inactiveTime counter beside it, and a Tick case that adds deltaTime and asks for Idle once the wait is over. The Init case clears the counter, so a second visit to Inactive starts from zero and does not inherit the first one's total.

The cheaper alternative is to loosen CanInteract so that it also accepts Inactive. That is wrong for two reasons. The comment there says deliberately that a second interaction during Inactive is ignored, which protects whatever is still going on after the first one. It would also leave the NPC in a state that, going by the header comment, does no overlap check, so the player would probably never be offered the focus again. Going back to Idle restores both things together. I also don't want a fixed delay for everyone, since some NPCs are surely meant to be used once.

The default is therefore zero, and zero or anything below it means that the NPC never returns by itself. This matters for existing subclasses: DevilNPC overrides StateInactive, and TalkNPC builds on the base class in several methods. With the property left alone, the new condition is false on every tick, so a subclass that calls the base StateInactive sees no state change it did not ask for. A subclass that overrides StateInactive without calling the base gets no timed return even with a delay set, and that is acceptable because it has taken over the state.

The condition goes into its own protected virtual method, CanReactivate, next to CanInteract and in the same shape. A subclass may need to hold the NPC back while something of its own is running, and it can then combine its own check with the base one. The counter keeps running meanwhile, so the NPC returns on the first tick after the hold ends if the delay has already passed.

Take a delay of 60 and a deltaTime of 1 on each tick. Under the present lines the sixtieth tick in Inactive does nothing, nor does any later one. Under the new lines the counter reaches 59 after fifty-nine ticks and the NPC stays, then reaches 60 on the next and Idle is requested, because the comparison includes equality. With a delay of 2.5 and the same step, the counter passes 1 and 2 and the change comes on the third tick, at 3. With a delay of 0 the counter grows but the change never comes.

The delay is measured in whatever unit deltaTime uses, and I say so in the property's comment instead of promising seconds or frames. The serializer writes ActionIndicatorOffset by name, so a new value would not be stored without changing the level format. I leave that format alone and mark the property as not browsable, so that a property grid does not offer a value that would be lost on saving. For now the delay is set from code. The closing sentence of the header comment becomes false and has to be rewritten too.

A test should pin down that an NPC with the default delay stays inactive through many ticks, that one with a delay of 60 becomes interactive on the sixtieth unit tick and not on the fifty-ninth, and that a second interaction waits the full time again. It should also cover a negative delay and an overridden CanReactivate that returns false. One point still has to be checked in the state machine: that a change requested from within a Tick step is safe, which is probably so.

@@ -3,8 +3,9 @@
  * checks every player's collision box against this NPC's box and asks any overlapping player to
  * focus on it. Focus changes toggle an action indicator, which is drawn in the overlay at the
  * NPC's position plus an offset. A PlayerInteract message stores the sender and moves the NPC to
- * Inactive, but only from Idle. The base class has no way back to Idle except Reset, so subclasses
- * leave Inactive themselves.
+ * Inactive, but only from Idle. The NPC goes back to Idle on Reset, or by itself once it has been
+ * inactive for ReactivateDelay. That delay is off by default, and then subclasses leave Inactive
+ * themselves.
  */
 using System.ComponentModel;
 using Paris.Engine;
@@ -36,6 +37,19 @@
         [Description("Offset of the action indicator when this object is in focus by the player."), Category("Class")]
         public Vector2 ActionIndicatorOffset { get; set; }
 
+		/// <summary>
+		/// Time the NPC stays in Inactive before it goes back to Idle and accepts interaction again,
+		/// in the unit of the deltaTime given to Tick. At zero (the default) or below, the NPC never
+		/// goes back by itself. The value is set from code and is not part of the level data.
+		/// </summary>
+		[Browsable(false)]
+		public float ReactivateDelay { get; set; }
+
+		/// <summary>
+		/// Time spent in Inactive since it was last entered.
+		/// </summary>
+		private float inactiveTime;
+
 		protected enum States
 		{
 			Idle = 0,
@@ -108,6 +122,16 @@
 			// Only an idle NPC accepts interaction, so a second interact during Inactive is
 			// ignored.
 			return fsm.IsInState((byte)States.Idle);
+		}
+
+		/// <summary>
+		/// Tells whether an inactive NPC may go back to Idle now. Subclasses can override this to
+		/// hold the NPC in Inactive for longer.
+		/// </summary>
+		protected virtual bool CanReactivate()
+		{
+			// Without a positive delay the NPC stays inactive.
+			return ReactivateDelay > 0f && inactiveTime >= ReactivateDelay;
 		}
 		#endregion
 
@@ -168,6 +192,13 @@
 			switch (stateStep)
 			{
 			case FSM.StateStep.Init:
+				// Every visit to Inactive is timed from zero.
+				inactiveTime = 0f;
+				break;
+			case FSM.StateStep.Tick:
+				inactiveTime += deltaTime;
+				if (CanReactivate())
+					fsm.ChangeState((byte)States.Idle);
 				break;
 			}
 		}
